The validator publishes a request for component information and then waits for the reply with no limit. If nothing serves that topic, or the reply is lost, the requestor never hears whether its install, update or uninstall took effect. Let a host set a maximum wait in the Akka configuration, under `installation-domain.validator.collect-timeout`. When it expires, the operation should be reported as NOT_INSTALLED, or as NONE if nothing is stored any more. A stored operation must stay stored so it can be validated again, and a late reply must not produce a second result. Without the setting, the wait stays unlimited.

A validation has two halves. HandleCheckInstallation saves the requestor in _requestorId and asks, over pub-sub, what is present for the component. The second half runs only when a ComponentInfoCollected with the same RequestorId comes back. Nothing in the actor covers the case where that second half never happens. The comment above the request says that whatever actor serves the topic answers, so the validator does not know whether anyone serves it at all.

The cause is the shape of the exchange. Distributed pub-sub is at-most-once delivery, and a publish to a topic with no subscriber does not fail for the sender. A collector that is down, on an unreachable node or simply slow looks the same from here: silence. The requestor waits for a ComponentInstallationValidated, and in that case it gets none. Only the validator knows that a question is open, so it is the right place to put a bound on the wait.

I want the bound to be opt-in. I cannot pick a default that suits every collector, and a wrong default would turn a slow but correct answer into a negative one. The limit therefore comes from configuration, with zero as the fallback, and anything not above zero means no timer is started. An infinite value should come through as a negative span, so it lands in the same branch. A system that sets nothing keeps waiting as it does today.

A constructor parameter would be the obvious alternative, and I decide against it. The commander and the install tests both create this actor through a dependency resolver, with Props<InstallationValidatorActor>() and no arguments. A TimeSpan in a constructor would have to be resolved by the container, and a second public constructor makes the choice depend on which container is in use. Reading the actor system's configuration in the existing constructor keeps that signature as it is and still lets those same hosts turn the limit on.

Akka's receive timeout is another candidate, but it measures inactivity of the whole actor. Since RegisterOnGoingOperation and further validation requests reach the same mailbox, unrelated traffic would keep pushing the deadline back. A single scheduled message to Self, sent once per validation, measures what I actually want: the time since this particular question was asked. I start it right after _requestorId is assigned, just before the question goes out.

The next decision is what to report. The status values I know here are INSTALLED, NOT_INSTALLED and NONE, and NONE already means that nothing is stored, so using it for silence would blur two situations. Introducing a new status would reach beyond this actor and could surprise consumers that switch on the existing ones. This actor confirms that an operation took effect, and without an answer it has no confirmation, so NOT_INSTALLED is the honest value. The notification carries the stored operation and the update flag, and is addressed with the RequestorId held in that operation. The normal result is probably addressed the same way, which should be checked against the rest of the reply handler.

The stored operation is a different matter. The header comment says that it is cleared after a reply has been compared and published. A timeout compares nothing, and clearing there would throw away the only record of what was supposed to happen. I leave it in place, which is also the state a lost reply leaves behind today, and a later ValidateComponentInstallation can then obtain a real answer. If the operation has disappeared by the time the limit expires, the requestor gets NONE, in line with what the header says about the other two steps.

Late replies need care. If _requestorId kept its value after the timeout, a reply arriving afterwards would still pass the predicate and produce a second, possibly contradictory result. Resetting it to Guid.Empty puts the filter back in the state it has before any validation, so the late message is not handled by that receiver. The exception is a requestor that validates again with the same id: a late answer to its first question then counts for the second. I accept that, because it normally describes the same component.

The opposite race exists too. Cancelling a timer does not remove a message that is already in the mailbox, so a timeout can be queued just behind the reply it was guarding against. Each wait therefore gets its own message object, and the handler accepts it only if it is the very object currently pending. Cancelling clears that reference, and a new validation replaces it, so a stale timeout cannot end the wrong wait. The comparison by reference is safe because the scheduler sends to Self locally.

As an example, take an install of version 2.1.0 stored for requestor A, a validation from A, and a collector that is not running. Under the present lines, _requestorId becomes A and nothing more happens, however long A waits. With the limit set to 30s, A's operation is reported as NOT_INSTALLED after about thirty seconds, _requestorId returns to Guid.Empty, and the operation is still stored. If the collector instead answers after five seconds, the handler cancels the timer first and goes on to read the stored operation as it does now.

Two smaller things follow. PostStop has to cancel the timer, otherwise a stopped validator would leave a message behind that ends up in dead letters. A restart also loses the pending wait, since the new instance has no timer; the operation itself is held by the persistence service, so asking again remains possible. The header comment and the one on _requestorId should both mention the timeout, because they describe the flow and the lifetime of that field.

Tests should pin the silent case with a short limit: exactly one ComponentInstallationValidated with NOT_INSTALLED, and no call to CleanOnGoingOperationPersistance. Further cases are a late reply that yields no second notification, a reply in time that is not followed by a timeout result, a repeated validation that restarts the wait, and an operation gone at expiry that gives NONE. One more should run without the setting and check that no result appears on its own.

@@ -5,7 +5,9 @@
  * back, remembers the requestor and publishes CollectComponentInfo for that component. The
  * matching ComponentInfoCollected reply is compared with the stored operation, the result is
  * published as ComponentInstallationValidated, and the stored operation is then cleared. When
- * nothing is stored, either step publishes a NONE status at once.
+ * nothing is stored, either step publishes a NONE status at once. When a collect timeout is
+ * configured and no matching reply arrives in time, the operation is published as NOT_INSTALLED
+ * and stays stored, so that it can be validated again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,21 @@
         /// <summary>
         /// Set by HandleCheckInstallation and used to filter ComponentInfoCollected, so only one
         /// validation is matched at a time. A second validate request overwrites it, and replies
-        /// for the first request are then ignored.
+        /// for the first request are then ignored. Reset when the collect timeout expires, so a
+        /// late reply is ignored as well.
         /// </summary>
         private Guid _requestorId;
+        /// <summary>
+        /// Optional setting in the actor system configuration, for example 30s. It limits the wait
+        /// for ComponentInfoCollected. When it is absent, zero or infinite the wait is unlimited.
+        /// </summary>
+        private const string CollectTimeoutPath = "installation-domain.validator.collect-timeout";
+        private readonly TimeSpan _collectTimeout;
+        private ICancelable _collectTimer;
+        /// <summary>
+        /// The timeout message of the current wait, or null when no limited wait is open.
+        /// </summary>
+        private CollectTimedOut _pendingTimeout;
         /// <summary>
         /// Subscribed in PreStart and unsubscribed in PostStop. Each topic name matches a message
         /// type handled in Ready.
@@ -55,6 +69,7 @@
             _installationPersistance = installationPersistance.ThrowIfNull(nameof(installationPersistance));
             _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
             _mediator = DistributedPubSub.Get(Context.System).Mediator;
+            _collectTimeout = Context.System.Settings.Config.GetTimeSpan(CollectTimeoutPath, TimeSpan.Zero);
             Become(Ready);
         }
 
@@ -80,6 +95,7 @@
         protected override void PostStop()
         {
             _log.Debug("Stopped.");
+            CancelCollectTimeout();
             _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
             base.PostStop();
         }
@@ -106,6 +122,14 @@
             {
                 _log.Info(nameof(ComponentInfoCollected), $"RequesterId: {msg.RequestorId}");
                 HandleComponentInfoCollected(msg);
+            });
+
+            // A timeout that was already queued when its wait ended is no longer the pending one
+            // and falls through to Unhandled.
+            Receive<CollectTimedOut>(msg => ReferenceEquals(msg, _pendingTimeout), msg =>
+            {
+                _log.Info(nameof(CollectTimedOut), $"RequesterId: {_requestorId}");
+                HandleCollectTimedOut();
             });
 
         }
@@ -129,6 +153,7 @@
             _log.Info(nameof(ValidateComponentInstallation),
                 $"Component Name: {operationDetails.Component.Name} - Component Version: {operationDetails.Component.Version}.");
             _requestorId = msg.RequestorId;
+            StartCollectTimeout();
 
             // Whatever actor serves this topic reports what is actually present for the component
             // name. Its answer comes back as ComponentInfoCollected.
@@ -137,8 +162,58 @@
                 false));
         }
 
+        private void StartCollectTimeout()
+        {
+            CancelCollectTimeout();
+            if (_collectTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _pendingTimeout = new CollectTimedOut();
+            _collectTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                _collectTimeout, Self, _pendingTimeout, Self);
+        }
+
+        private void CancelCollectTimeout()
+        {
+            _collectTimer?.Cancel();
+            _collectTimer = null;
+            _pendingTimeout = null;
+        }
+
+        private void HandleCollectTimedOut()
+        {
+            Guid requestorId = _requestorId;
+            CancelCollectTimeout();
+            _requestorId = Guid.Empty;
+
+            // Silence says nothing about the component, so the stored operation is not cleared
+            // and a later ValidateComponentInstallation can still get a real answer.
+            ComponentInstallationValidated notification =
+                _installationPersistance.TryGetOnGoingOperationPersisted(
+                    out IOperationDetails operationDetails, out var doUpdate)
+                    ? new ComponentInstallationValidated(
+                        operationDetails.RequestorId,
+                        ValidationStatus.NOT_INSTALLED,
+                        operationDetails,
+                        doUpdate)
+                    : new ComponentInstallationValidated(requestorId, ValidationStatus.NONE);
+
+            _mediator.Tell(new Publish(nameof(ComponentInstallationValidated), notification, false));
+        }
+
+        /// <summary>
+        /// Sent by the scheduler to this actor only. Each limited wait has its own instance.
+        /// </summary>
+        private sealed class CollectTimedOut
+        {
+        }
+
         private void HandleComponentInfoCollected(ComponentInfoCollected msg)
         {
+            CancelCollectTimeout();
+
             // The stored operation is read again, so the comparison uses whatever is stored now.
             // The doUpdate flag is forwarded unchanged.
             if (!_installationPersistance.TryGetOnGoingOperationPersisted(
